A CSV import template stores a short date pattern, a date separator, a time separator and a decimal separator, but only as loose strings. Any code that wants to interpret a field from a matching file has to work out itself how the four belong together, and can easily misread a comma decimal. Let a template interpret date and number text by its own settings, and supply those settings as a ready culture. Dates may carry a time; empty settings fall back to invariant conventions; grouped numbers are refused, not guessed. The template's existing data members must stay unchanged.

The template model carries four settings that only mean something together: FormatShortDatePattern, FormatDateSeparator, FormatTimeSeparator and FormatNumberDecimalSeparator. Today each is a plain auto-property of type string that starts as String.Empty, under an empty summary comment. Nothing on these properties says which notation the pattern uses, how the separators relate to it, or what an empty value means.

The names line up closely with the platform's own vocabulary: ShortDatePattern, DateSeparator and TimeSeparator on DateTimeFormatInfo, and NumberDecimalSeparator on NumberFormatInfo. So the values are probably meant to be handed to those types. Since the model stops at strings, every consumer has to make that translation alone, and there are several ways to get it subtly wrong. That is the gap I want to close.

The number case shows the danger best. Take a template whose decimal separator is a comma and the field text "1234,50". The present model only hands back the comma. A consumer that parses the field with decimal.Parse and the invariant culture gets 123450, because the comma counts as a group separator there. No exception is raised, and the amount is a hundred times too large. With the template doing the reading, the same text gives 1234.50.

Dates have a similar trap. With the pattern "dd/MM/yyyy", the text "03/04/2024" means the third of April, while an invariant parse reads it as the fourth of March. When I also set the date separator to a dot and the time separator to a colon, "31.12.2024 08:15" should come out as a quarter past eight on the last day of December 2024. In .NET patterns the slash and the colon are placeholders for the separators, which is exactly why the three date settings must be applied as one unit.

I put the translation on the model because all four inputs are already there and no service or lookup is needed. The core is CreateFormatCulture, which returns a CultureInfo holding the settings. Two small readers, TryReadDate and TryReadNumber, sit on top of it. Offering only the culture would leave callers to choose parse styles themselves, and the wrong choice of style brings the comma problem straight back.

I use methods and not a computed property on purpose. The model is an input and output type, so it is probably serialised, and a public getter returning a culture would most likely appear in that payload. Methods do not. The existing properties keep their names, types and defaults, so the object initialisers that map the template from an entity go on compiling and filling the same members.

The starting point for the culture is a clone of the invariant culture, not the current one. With the current culture, the same template would read the same file differently on two servers with different regional settings. The clone also matters technically: the shared invariant instance is read-only, whereas a clone accepts assignments to its date and number formats. Each call yields its own instance, so a caller who adjusts the result affects nobody else.

Empty settings need a rule, since String.Empty is the default for all four. Assigning an empty date pattern or separator would make a format that matches nothing useful, and an empty decimal separator is something NumberFormatInfo has traditionally rejected with an exception. I therefore skip any setting that is null or empty and keep the invariant value: "MM/dd/yyyy", a slash, a colon and a dot. The null check is there because a bound request body could probably put null into these strings despite the initialisers.

The comma as decimal separator raises one more point. In the invariant culture the comma is the group separator, so merely assigning it as the decimal separator leaves both roles on one character. Anyone formatting with that culture would then get something like "1,234,50". When the template's separator equals the group separator, I move the previous decimal separator, the dot, into the group role first. The order counts, because the dot has to be taken over before it is overwritten.

For reading numbers I allow surrounding white space, a leading sign and a decimal point, and nothing else. Group separators stay out because the template has no setting for them. If they were allowed, a comma template would take "1234.50" as 123450, which is the same silent error in mirror image. Under the chosen styles "1234.50" and "1.234,50" are both refused for such a template, and the caller can report the field. A refused value is far cheaper than a wrong amount in the data.

For dates I accept the standard formats "d", "g" and "G", meaning the short date alone, with hours and minutes, and with seconds as well. They expand from the culture's own patterns, so the template's pattern and separators take effect without any string assembly on my side. Without the time forms, FormatTimeSeparator would have no influence on reading. White space around the text is tolerated as it is for numbers, so the two readers behave alike on padded fields.

Both readers report failure through their return value. A field that does not fit is an ordinary event in an import, and so is a null text, which simply yields false. A pattern that makes no sense also ends in false when a date is read, since exact parsing fails on it. Patterns with a two-digit year follow the calendar of the invariant culture, and I leave that alone because the template has nothing to say about it.

The empty summaries on the four properties should say what the settings now mean: .NET notation for the pattern, the slash and colon as placeholders, and the invariant fallback. One detail deserves a mention there, namely that a pattern written with literal dots, such as "dd.MM.yyyy", does not use the date separator at all. I leave the comments on unrelated properties as they are. The culture types live in System.Globalization, so that namespace has to be imported.

A test should pin the comma template reading "1234,50" as 1234.50 and refusing both "1234.50" and "1.234,50". It should cover the dotted date with and without a time, and the day and month order of "03/04/2024". A fresh template with all settings empty should read "12/31/2024" and "1234.50". Finally, the culture of a comma template should report a dot as its group separator, and changing one returned culture should leave the next one untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
 {
@@ -7,6 +8,22 @@
     /// </summary>
     public class CSVImportTemplateIOModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Formats accepted for a date: the short date alone, with hours and minutes, and with seconds.
+        /// </summary>
+        private static readonly string[] DateReadFormats = { "d", "g", "G" };
+
+        /// <summary>
+        /// Styles accepted for a number. Group separators are left out on purpose: the template has no
+        /// setting for them, and a wrong decimal separator must not pass as one.
+        /// </summary>
+        private const NumberStyles NumberReadStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,22 +62,26 @@
         public int FileFirstDataLineNumber { get; set; }
 
         /// <summary>
-        /// 
+        /// Date pattern in .NET notation, where a slash stands for <see cref="FormatDateSeparator"/>.
+        /// If empty, values are read with the pattern of the invariant culture.
         /// </summary>
         public string FormatShortDatePattern { get; set; } = String.Empty;
 
         /// <summary>
-        /// 
+        /// Text that replaces each slash in <see cref="FormatShortDatePattern"/>. It has no effect on a
+        /// pattern with literal separators such as dots. If empty, the invariant slash applies.
         /// </summary>
         public string FormatDateSeparator { get; set; } = String.Empty;
 
         /// <summary>
-        /// 
+        /// Text between hours, minutes and seconds when a date carries a time.
+        /// If empty, the invariant colon applies.
         /// </summary>
         public string FormatTimeSeparator { get; set; } = String.Empty;
 
         /// <summary>
-        /// 
+        /// Text between the whole and the fractional part of a number.
+        /// If empty, the invariant dot applies.
         /// </summary>
         public string FormatNumberDecimalSeparator { get; set; } = String.Empty;
 
@@ -148,6 +169,67 @@
         /// 
         /// </summary>
         public string LastUpdateLogOnUser { get; set; } = String.Empty;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a culture that carries the format settings of this template. It starts from the
+        /// invariant culture, and a setting that is empty keeps the value found there.
+        /// </summary>
+        /// <returns>A new culture on every call, which the caller may change further.</returns>
+        public CultureInfo CreateFormatCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+            if (!String.IsNullOrEmpty(FormatShortDatePattern))
+            {
+                culture.DateTimeFormat.ShortDatePattern = FormatShortDatePattern;
+            }
+
+            if (!String.IsNullOrEmpty(FormatDateSeparator))
+            {
+                culture.DateTimeFormat.DateSeparator = FormatDateSeparator;
+            }
+
+            if (!String.IsNullOrEmpty(FormatTimeSeparator))
+            {
+                culture.DateTimeFormat.TimeSeparator = FormatTimeSeparator;
+            }
+
+            if (!String.IsNullOrEmpty(FormatNumberDecimalSeparator))
+            {
+                // A decimal comma collides with the invariant group separator, so the two swap places.
+                if (FormatNumberDecimalSeparator == culture.NumberFormat.NumberGroupSeparator)
+                {
+                    culture.NumberFormat.NumberGroupSeparator = culture.NumberFormat.NumberDecimalSeparator;
+                }
+
+                culture.NumberFormat.NumberDecimalSeparator = FormatNumberDecimalSeparator;
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Reads a date, with or without a time, by the format settings of this template.
+        /// </summary>
+        /// <returns>False if the text does not fit the settings.</returns>
+        public bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateReadFormats, CreateFormatCulture(),
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+
+        /// <summary>
+        /// Reads a number by the decimal separator of this template. Group separators are refused.
+        /// </summary>
+        /// <returns>False if the text does not fit the settings.</returns>
+        public bool TryReadNumber(string text, out decimal value)
+        {
+            return Decimal.TryParse(text, NumberReadStyles, CreateFormatCulture(), out value);
+        }
 
         #endregion
     }
